The AccessArea version of ApplyFiltering spells out the same route rules more than once: the explicit operator rule and the operator rule each appear in two branches, so a correction to one copy can silently miss the other. Some of those queries also test the filtering flags again, although the branch has already decided them. Each of these two rules should be stated in one place, and the branches should read as a plain choice between rules. Which areas an operator gets must stay the same. The flags should count only while the query is composed, not again at enumeration.

ApplyFiltering for AccessArea is a choice between a handful of route rules, but the code makes that choice hard to see. The explicit operator rule, which goes through DRARAVANOperatorRoutes, is written out in full in the branch that combines it with operator routes, and again in the branch for ExplicitOperatorFiltering without Operator. The operator rule, which compares OperatorProfileName on the route definition, is also there twice: once combined and once alone.

The copies agree today, so this is not a wrong result. The trouble is what happens next time. The explicit rule compares a route key with both the area's own key and its controller's key, while the operator rule compares only with the controller's key. That difference is easy to blur when editing one of several similar joins. If someone adjusts the explicit rule in the combined branch and forgets the other, turning Operator on or off starts changing what explicit routes mean.

There is a second awkwardness. Both copies of the operator rule begin with filteringOptions.Operator inside the where clause, and the tenant rule begins with TenantsEnabled and TenantsFiltering. Each of these sits in a branch that is only entered when those flags are already true. So the tests add nothing when the query is composed, but they do stay in the expression and get evaluated again when the query runs, probably as extra query parameters.

The cleanest home for the two repeated rules is a pair of private methods that take the context and the rights store and return an Expression<Func<AccessArea, bool>>. Both types in that signature are ones the extension method already takes, and the returned lambda can be handed directly to Where or to the predicate builder's Or. The methods do not receive the filtering options at all, which makes it impossible for a rule to look at a flag: choosing is the branch's job, matching is the rule's job.

I consider building the route keys as a query in a local variable at the top of the method and using it from several branches. It would shorten the join as well, but it changes the shape of the tree that Entity Framework Core receives, because a captured query has to be folded into the outer one. Returning the whole predicate keeps the from, where, join and Any exactly as they stand, so translation should behave as it does now apart from the missing flag tests.

A single parameterised rule covering all route filter types is also tempting, and I leave it alone. The rules differ in how they link to the operator and in which keys they compare, so a shared method would need switches for both, and the reader would be back to working out which combination applies. The tenant rules each occur once, so they can stay inline in their branches.

What those tenant branches do not need is the predicate builder. A starter with exactly one Or clause is just that clause, so a direct Where says the same thing. The only place where two conditions are really combined is the branch with both explicit operator and operator filtering on, and there the starter stays, now fed by two short calls. The comments about which table links a route to the operator move with the rules they describe.

Take an operator whose ProfileName is "Guards", with Operator and ExplicitOperatorFiltering both true. Route 7 is explicit and linked to "Guards", and its routing row holds the key of area A. Route 12 is an operator route carrying "Guards", and its row holds the key of the controller that area B belongs to. Today the first Or clause admits A and the second admits B. Afterwards the same two clauses come from the two methods and admit the same two areas. With Operator false, only the explicit rule applies, so A passes and B does not, both before and after.

The one difference a caller could observe concerns timing. Suppose the options have Operator true when ApplyFiltering runs, and the same object is set to false before the query is enumerated. Under the present lines the operator rule evaluates filteringOptions.Operator as false at that point and matches nothing, so area B disappears. Under the new lines the rule was chosen at composition, and B is returned. The branch choice itself was always fixed at composition, so the old behaviour is a mixture of two moments. I want the flags to count once, and the summary should say so. Whether any caller reuses and changes an options object like that still has to be checked, but it seems unlikely.

The rights store is different, and I keep its timing. ProfileName is still read through the captured operatorStore inside the expression, so it is evaluated when the query runs, just as now. Reading it into a string early would be a quiet change, and the existing remark that the context and rights store must remain usable at enumeration would become partly false.

Because the class is partial and has sibling ApplyFiltering overloads for types such as Door, Reader and Controller, the new method names must not collide with members in other parts of it. I start both with AreaOn so they clearly belong to access areas, and they are private, so nothing outside the class gains a new surface. The public signature does not move, so existing calls compile unchanged.

A test should pin the outcome per flag combination, using a small set of areas: one reached by its own key, one only through its controller, and one by neither. The explicit rule should admit the first two both alone and combined with operator routes. An operator route whose row carries only an area's own key should admit nothing, since that rule compares controller keys. For the tenant branches, an operator without tenant rows should get no areas. A last case should compose with Operator on, switch it off, and then enumerate, expecting the operator's areas to remain.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns the input unchanged or with one Where added; the query is deferred, so the
-        /// context and rights store must still be usable when it is enumerated.
+        /// context and rights store must still be usable when it is enumerated. The filtering
+        /// flags are read only while the query is composed, not again on enumeration.
         /// </summary>
         public static IQueryable<AccessArea> ApplyFiltering(this IQueryable<AccessArea> self, DraravanFusionModel context, IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
         {
@@ -36,80 +37,71 @@
                 // or the operator route rule.
                 ExpressionStarter<AccessArea> starter = PredicateBuilder.New<AccessArea>();
 
-                // Explicit routes are the ones linked to this operator's profile in the
-                // operator-route table. A match on the area's own key or its controller's key
-                // admits the area.
-                starter = starter.Or(p => (from routeFilter in context.RouteDefinitions
-                                            where routeFilter.FilterType == (int)RouteFilterType.Explicit
-                                                    && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == routeFilter.RouteID)
-                                            join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
-                                            select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.UniqueKey || q == p.ControllerRecord.UniqueKey));
-
-                // Operator routes carry the profile name directly, and only the controller's key
-                // is compared.
-                starter = starter.Or(p => (from routeFilter in context.RouteDefinitions
-                                           where filteringOptions.Operator && routeFilter.FilterType == (int)RouteFilterType.Operator && routeFilter.OperatorProfileName == operatorStore.ProfileName
-                                           join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
-                                           select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.ControllerRecord.UniqueKey));
+                starter = starter.Or(AreaOnExplicitOperatorRoute(context, operatorStore));
+                starter = starter.Or(AreaOnOperatorRoute(context, operatorStore));
 
                 return self.Where(starter);
             }else if(filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator)
             {
                 // Applies the same explicit route rule on its own, with no operator routes.
-                return self.Where(p => (from routeFilter in context.RouteDefinitions
-                                            where routeFilter.FilterType == (int)RouteFilterType.Explicit
-                                                    && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == routeFilter.RouteID)
-                                            join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
-                                            select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.UniqueKey || q == p.ControllerRecord.UniqueKey));
+                return self.Where(AreaOnExplicitOperatorRoute(context, operatorStore));
             }
             else if(filteringOptions.ExplicitTenantFiltering)
             {
-                ExpressionStarter<AccessArea> starter = PredicateBuilder.New<AccessArea>();
-
                 // An explicit route qualifies when the operator has at least one tenant and a
                 // route-tenant row for that route names one of those tenants. An operator with no
                 // tenant rows gets no areas here.
-                starter = starter.Or(p => (from routeFilter in context.RouteDefinitions
+                return self.Where(p => (from routeFilter in context.RouteDefinitions
                                            where
                                             routeFilter.FilterType == (int)RouteFilterType.Explicit &&
                                             context.DRARAVANOperatorTenants.Any(p => p.OperatorProfileName == operatorStore.ProfileName) &&
                                             context.RouteTenants.Any(t => context.DRARAVANOperatorTenants.Where(p => p.OperatorProfileName == operatorStore.ProfileName).Select(p => p.OperatorTenant).ToList().Contains(t.TenantID.Value) && t.RouteID == routeFilter.RouteID)
                                            join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
                                            select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.UniqueKey || q == p.ControllerRecord.UniqueKey));
-
-
-                return self.Where(starter);
             }else if(filteringOptions.Operator)
             {
-                ExpressionStarter<AccessArea> starter = PredicateBuilder.New<AccessArea>();
-
                 // Applies only the operator-route rule, matching on the controller's key.
-                starter = starter.Or(p => (from routeFilter in context.RouteDefinitions
-                                           where filteringOptions.Operator && routeFilter.FilterType == (int)RouteFilterType.Operator && routeFilter.OperatorProfileName == operatorStore.ProfileName
-                                           join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
-                                           select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.ControllerRecord.UniqueKey));
-
-                return self.Where(starter);
+                return self.Where(AreaOnOperatorRoute(context, operatorStore));
             }
             else if(filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
             {
-                ExpressionStarter<AccessArea> starter = PredicateBuilder.New<AccessArea>();
-
-
                 // Tenant routes carry a tenant ID, and the route qualifies when that ID is one of
                 // the operator's tenants; only the controller's key is compared.
-                starter = starter.Or(p => (from routeFilter in context.RouteDefinitions
-                                           where filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering && routeFilter.FilterType == (int)RouteFilterType.Tenant
-                                           && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == routeFilter.TenantID)
-                                           join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
-                                           select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.ControllerRecord.UniqueKey));
-
-                return self.Where(starter);
+                return self.Where(p => (from routeFilter in context.RouteDefinitions
+                                        where routeFilter.FilterType == (int)RouteFilterType.Tenant
+                                        && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == routeFilter.TenantID)
+                                        join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
+                                        select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.ControllerRecord.UniqueKey));
             }
 
             // Reached when only one of TenantsEnabled or TenantsFiltering is set, which leaves the
             // query unfiltered.
             return self;
         }
+
+        /// <summary>
+        /// Explicit routes are the ones linked to this operator's profile in the operator-route
+        /// table. A match on the area's own key or its controller's key admits the area.
+        /// </summary>
+        private static Expression<Func<AccessArea, bool>> AreaOnExplicitOperatorRoute(DraravanFusionModel context, IOperatorRightsStore operatorStore)
+        {
+            return p => (from routeFilter in context.RouteDefinitions
+                         where routeFilter.FilterType == (int)RouteFilterType.Explicit
+                                && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == routeFilter.RouteID)
+                         join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
+                         select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.UniqueKey || q == p.ControllerRecord.UniqueKey);
+        }
+
+        /// <summary>
+        /// Operator routes carry the profile name directly, and only the controller's key is
+        /// compared.
+        /// </summary>
+        private static Expression<Func<AccessArea, bool>> AreaOnOperatorRoute(DraravanFusionModel context, IOperatorRightsStore operatorStore)
+        {
+            return p => (from routeFilter in context.RouteDefinitions
+                         where routeFilter.FilterType == (int)RouteFilterType.Operator && routeFilter.OperatorProfileName == operatorStore.ProfileName
+                         join route in context.RoutingTables on routeFilter.RouteID equals route.RouteID
+                         select route).Select(definition => definition.UniqueKey.Value).Any(q => q == p.ControllerRecord.UniqueKey);
+        }
     }
 }
